When a blacklist entry comes back without its user, asking the entry for its user quietly gives null and leaves no trace. Debug builds should report such an entry once, with enough detail to find it, without reporting refresh placeholder rows. Results must not change.

JBlacklistUser.GetUser just returns User, and User is a plain property filled from the "user" field. If that field is absent or null, the property stays null and GetUser passes the null on. Nothing marks the moment, so the trouble only surfaces later, as a blank row or a null reference in whatever asked for the user, and by then it is hard to tell which entry was at fault.

GetUser is the right place to speak up, because that is where the missing value leaves the entry. Reporting in the setter of User would miss the commonest case: when the field is absent, the setter is probably never called. Throwing would alter what callers get today, so I keep the null and only write to the debug output. Debug.WriteLine is conditional on DEBUG, so release builds skip both the call and the formatting of its text.

Two things could make the message useless through noise. List code may ask the same entry for its user many times, so a private flag limits the report to once per entry; it carries no serializer attribute. Also, rows flagged IsFirst or IsMore stand for the pull-to-refresh items and probably have no user by design, so they are left out. The message carries the id, created_at and page, since any one of them may be empty on a damaged entry; quotes around the two strings make an empty value obvious.

Take an entry read from JSON holding only created_at with the value "Mon Jan 06". Today GetUser returns null in silence. With the change it still returns null, but the first call in a debug build writes a line with id='', created_at='Mon Jan 06' and page=0, and a second call writes nothing. An entry with a user returns that same object and writes nothing. A test should pin down the unchanged return value in both cases, the single line over repeated calls, and the silence when IsFirst or IsMore is set.

@@ -6,6 +6,7 @@
  * XmlCaptcha read the same cpt, pic and q fields from JSON and XML respectively, and only the JSON
  * form has entry.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -101,8 +102,20 @@
         public JUser User { get; set; }
          [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
+        private bool _missingUserLogged;
+        /// <summary>
+        /// Returns the blocked user, or null when the entry has none. Debug builds report a
+        /// missing user once per entry; the refresh rows (IsFirst, IsMore) are not reported.
+        /// </summary>
         public override JUser  GetUser()
         {
+           if (User == null && !IsFirst && !IsMore && !_missingUserLogged)
+           {
+               _missingUserLogged = true;
+               Debug.WriteLine(string.Format(
+                   "JBlacklistUser.GetUser: entry has no user (id='{0}', created_at='{1}', page={2})",
+                   Id, CreatedAt, CurPage));
+           }
            return User;
         }
     }
